When creating a return order, the form can send zero or negative units, because only the article is checked. Worse, if refreshing the returns list fails after the order has been created, the user never sees the new number, the form stays open and the create button comes back, which invites a duplicate order. The form should refuse fewer than one unit and report everything that is wrong in a single message. Once an order exists, it should always announce the number, say when the list could not be updated, close as usual, and never let the same form create a second one.

The create handler does three things in a row: it checks that an article is selected, awaits Facade.NewRma, and then refreshes the parent list before showing the number and closing. Both ends of that sequence have a gap. The check at the front looks at the article alone, and the work at the back treats a failed refresh exactly like a failed creation. Both matter because this form writes a real order, and a wrong or repeated one has to be cleaned up by somebody afterwards.

Take the front first. Cantidad is a plain int property with a public setter and no rule attached, and it goes straight into the NewRma call. If it holds 0 or -2 when the button is clicked and an article is selected, the present lines send 0 or -2. The server may well reject that, but this still has to be checked, and the form should not depend on it: a return order for no units makes no sense for an article somebody has brought in.

The back end is the more serious part. Once the await returns, the order is taken as created. The next two statements are calls on padre, and if either throws, control leaves the block before the message and before Close. The finally then sets btnCrear.IsEnabled to true. The user is left with an open form, still filled in, an enabled button and no number. The natural reaction is to click again, and that click calls NewRma a second time with the same article and units.

The cause is that nothing records the moment the order comes into existence. The finally cannot tell "nothing was created, try again" from "it was created, but something later failed", so it always chooses the first reading. I want that moment remembered in a private bool, creado, set immediately after the await and ahead of everything else that can throw. The finally then assigns !creado to IsEnabled, which gives the right answer on every path with no separate handling for each.

I keep the flag as a field of the form, since it describes the form's own state: this instance has already opened its order. The returns selection opens the form with new RMACrear(this.app, this), so each time that statement runs it builds a fresh instance whose flag starts at false. Opening another order later is therefore unaffected, and the constructor that the selection relies on keeps its signature.

Disabling the button is not enough if the user still doesn't learn the number. So the refresh moves into its own method, RefrescarPadre, which makes the same two calls in the same order, passes any exception to ExceptionHandler.HandleException and returns false instead of letting it escape. The handler carries on to the message and to Close either way. The problem is still reported through the usual channel; it just no longer decides whether the user hears about the order.

One alternative is to show the number first and refresh afterwards. That would be shorter, but the existing comment gives a reason for the current order: the list already contains the new order when the form closes. I would rather respect that and contain the failure than swap the steps. Another option is to let a repeated click resume the remaining steps. It needs more state, and a user who edits the fields in between could believe the new values were sent, so a button that stays disabled is clearer.

When the refresh fails, the message also has to say so, otherwise the user returns to a list without the new order and wonders whether it was really created. With an order number of 412 and a clean refresh, the text is "Se creó el RMA 412", the same as today. If LoadCantidadesFromApi throws, today there is no such message and the button is enabled again; with the change, the error is reported, the text reads "Se creó el RMA 412, pero la lista no se pudo actualizar", and the form closes.

For the front check I gather the problems in a list rather than returning at the first one. With no article and 0 units, the present lines complain only about the article; once it is picked, the next click sends the 0. With the new method, BuscarFaltantes, the same click shows both sentences, one per line, and sends nothing. When only the article is missing, the message is the same sentence as today, because joining a single entry adds no separator. One unit passes, since the comparison is Cantidad < 1.

I deliberately leave the failure note, the customer and the warranty out of this check. The customer is sent as a null id when none is chosen and the warranty is a nullable value, so leaving them empty is a meaningful choice. Whether an empty NotaFalla is acceptable is a business decision that I can't read from the code, so it keeps passing through as it does now. The units differ because no reading of zero or a negative number is useful here.

A failure inside NewRma itself keeps its present outcome for the button: creado is still false, so the finally enables it and the user can retry. A timeout is the awkward case, because the server may have finished the work before the connection dropped. The form can't settle that alone, and blocking retries after every failed call would punish the ordinary errors, so I leave it. A response without a result still counts as created, in line with the comment that such a message is shown without a number.

If the message or Close itself fails, the flag is already set, so the form remains open with the button disabled. That is intentional: the order exists, and the only sensible thing left is to close the form. One point to check is whether the two padre methods run their work to completion before returning. If they start background work, a later failure there would not reach RefrescarPadre, just as it would not reach the handler today.

Tests should pin down the number of NewRma calls and the final button state. With 0 or -1 units there should be no call and an enabled button; with 1 unit there should be exactly one call carrying 1. With a parent whose refresh throws, I expect one call, a message containing the number and the warning about the list, a closed form and a disabled button. With NewRma throwing, the button should be enabled again and no creation message shown. The comments describing the flow and the finally change too, since they currently promise less than the form will do.

@@ -2,10 +2,13 @@
  * Opens a new return order from the article picked, the units, the failure note, an optional
  * customer and an optional warranty flag. The article can be found either by code or through the
  * SKU search popup. Both paths load it through GetSKUEmpersaForFacturacion with the session's
- * quality and management-unit filters. Creating the order calls Facade.NewRma, refreshes the
- * parent RMASelection, shows the new order's number and closes.
+ * quality and management-unit filters. The article and the units are checked together before
+ * anything is sent. Creating the order calls Facade.NewRma, refreshes the parent RMASelection,
+ * shows the new order's number and closes. Once the order exists, a failed refresh neither hides
+ * its number nor lets the same form create it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using MileLio.Commons.UI.BaseWindows;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly RMASelection padre;
 
+        /// <summary>
+        /// True once this form has opened its order; from then on it must not open another.
+        /// </summary>
+        private bool creado;
+
         public RMACrear(IIPointApp app, RMASelection padre) : base(app)
         {
             this.padre = padre;
@@ -39,6 +47,10 @@
             Titulo = "Crear RMA";
         }
 
+        /// <summary>
+        /// The units of the article brought in. They are checked when the order is about to be
+        /// created, so until then this can hold a number that no order admits.
+        /// </summary>
         public int Cantidad { get; set; }
 
         public string NotaFalla { get; set; }
@@ -78,17 +90,34 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the order is created, so that a second click does not
-        /// open it twice; the list the screen was opened from is refreshed afterwards.
+        /// Lists everything that keeps the order from being created, so that the user can correct
+        /// it all in one go. An empty list means that the order can be sent.
+        /// </summary>
+        private List<string> BuscarFaltantes(SKUEmpresa sku)
+        {
+            var faltantes = new List<string>();
+            if (sku == null)
+                faltantes.Add("Seleccione el artículo del RMA");
+            // A return order needs at least one unit.
+            if (Cantidad < 1)
+                faltantes.Add("La cantidad del RMA debe ser 1 o más");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// The button stays disabled while the order is created, and for good once it exists, so
+        /// that a second click does not open it twice; the list the screen was opened from is
+        /// refreshed afterwards.
         /// </summary>
         private async void btnCrear_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var sku = ArticuloSel.Entity as SKUEmpresa;
-                if (sku == null)
+                var faltantes = BuscarFaltantes(sku);
+                if (faltantes.Count > 0)
                 {
-                    MessageHandler.ShowInformationMessage(ContainerWindow, "Seleccione el artículo del RMA");
+                    MessageHandler.ShowInformationMessage(ContainerWindow, string.Join(Environment.NewLine, faltantes));
                     return;
                 }
                 // The warranty flag has three states. "Yes" gives true, "No" gives false, and
@@ -99,14 +128,15 @@
                 btnCrear.IsEnabled = false;
                 // With no customer chosen, a null customer id is sent.
                 var respuesta = await Facade.NewRma(cliente?.GetEntityID(), sku.GetEntityID(), Cantidad, NotaFalla, garantia);
+                // Noted before anything else can fail.
+                creado = true;
                 // The parent list is refreshed before the message, so it already shows the new
-                // order when the form closes.
-                padre.LoadCantidadesFromApi();
-                padre.LoadDataRmaSelectionByState(padre.selecteIdState);
+                // order when the form closes, unless the refresh fails.
+                string mensaje = RefrescarPadre() ? "Se creó el RMA {0}" : "Se creó el RMA {0}, pero la lista no se pudo actualizar";
                 using (WaitCursorHelper wait = WaitCursor())
                 {
                     // A missing result shows the message without a number.
-                    MessageHandler.ShowInformationMessage(ContainerWindow, string.Format(CultureInfo.CurrentCulture, "Se creó el RMA {0}", respuesta.Data?.Resultado), wait);
+                    MessageHandler.ShowInformationMessage(ContainerWindow, string.Format(CultureInfo.CurrentCulture, mensaje, respuesta.Data?.Resultado), wait);
                     Close(wait);
                 }
             }
@@ -116,9 +146,29 @@
             }
             finally
             {
-                // This also runs after Close, and after an early return when no article is
-                // selected.
-                btnCrear.IsEnabled = true;
+                // This also runs after Close, and after an early return when something is missing.
+                // With the order already created the button stays disabled, whatever failed later.
+                btnCrear.IsEnabled = !creado;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the returns list after the creation. A failure is reported here and does not
+        /// reach the caller, because the order already exists and its number must still be shown.
+        /// </summary>
+        /// <returns>False if the list could not be refreshed.</returns>
+        private bool RefrescarPadre()
+        {
+            try
+            {
+                padre.LoadCantidadesFromApi();
+                padre.LoadDataRmaSelectionByState(padre.selecteIdState);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+                return false;
             }
         }
     }
